Pen states some of its rules twice. The constructor taking a color, width and dash style repeats the argument checks and field assignments of the fuller constructor, so a change to either can leave the two disagreeing about what a valid pen is. The dash pattern lookup names the solid pattern both as a starting value and as a case, and carries its answer through a variable that is usually overwritten. Each rule should be stated once and read directly. Defaults, exceptions, the order of the checks and the patterns returned must stay as they are.

The three-argument constructor does everything by hand. It rejects a null color, rejects a width of zero or less, stores the three arguments, and then fills in a flat cap, a miter join and a miter limit of 10. Directly below it sits a constructor that accepts those last three values as arguments and opens with the same null check on the color. The remark on _width speaks of "the two validating constructors", so the width rule is knowingly kept in both constructors. Nothing is broken today, but the next person who adjusts a check has to remember to do it twice.

GetStylePattern has a smaller version of the same habit. It starts a local at DashStylePattern.Solid, switches on the style, assigns the local in each case, breaks, and returns the local at the end. Solid is therefore named twice, once as the silent fallback and once as a case. A reader has to follow the variable through the whole switch to learn something simple: each style has one pattern, and anything unrecognised is treated as solid.

For the constructor, the natural answer is to chain to the six-argument form and pass LineCap.Flat, LineJoin.Miter and 10.0f. What is particular to the shorter constructor is exactly those three defaults, and chaining leaves them as the only thing it says. A shared private initialiser would also remove the repetition, but it would introduce another member for a job the fuller constructor already does. Optional parameters would fold the overloads together at the cost of changing the signatures that compiled callers bind to, which is too much for a tidy-up.

For the lookup, returning from each case removes the need for the local. I put DashStyle.Solid and default on the same return, so the fallback is visible as a deliberate choice beside the style it borrows from. Dropping the explicit Solid label and leaving only default would be shorter, but it would make a perfectly ordinary style look like an accident. A dictionary from style to pattern would be heavier than five cases deserve, and it would need its own handling for a missing key.

Two inputs show that construction behaves the same. With a valid color, a width of 2.5 and DashStyle.Dash, the present body stores 2.5 and Dash along with flat, miter and 10; the chained call hands those same six values to the fuller constructor. With a null color and a width of 0, the present body throws ArgumentNullException for "color", because that check comes first. The fuller constructor also begins with the color check, so the same exception comes out. The remark about that ordering should move there, since that is where the order is now decided.

The lookup can be followed the same way. For DashStyle.Dot the present code sets the local to the solid pattern, overwrites it with DashStylePattern.Dot and returns that; the new switch returns DashStylePattern.Dot straight away. For a value outside the named styles, say 99 cast to DashStyle, the local keeps its solid starting value today, and the default label returns the same solid pattern afterwards. The patterns themselves are not touched.

Two remarks would become false if left alone. The one on _width must stop counting two validating constructors and point to the one that holds the check, while still saying that the copy from System.Drawing.Pen takes its width unchecked. The summary on GetStylePattern must stop mentioning a pattern set before the switch. No signature changes, so the drawing code that builds a pen from a color and a width keeps compiling; that call probably reaches the three-argument form and picks up the same defaults.

A test should pin the three defaults on a pen built with the shorter constructor, because they now travel as positional arguments. It should check that a zero or negative width reports "width", and that a null color together with a bad width reports "color". For the lookup, one assertion per named style plus one for an undefined value covers every return.

@@ -35,8 +35,9 @@
 		#region _width
 
 		/// <summary>
-		/// Kept above zero by the two validating constructors and the Width setter, which throw on
-		/// zero or less; the System.Drawing.Pen copy takes the native width as it is.
+		/// Kept above zero by the six-argument constructor, which every constructor taking a Color
+		/// ends in, and by the Width setter; both throw on zero or less. The System.Drawing.Pen
+		/// copy takes the native width as it is.
 		/// </summary>
 		private float  _width;
 
@@ -106,28 +107,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Supplies the defaults shared by the shorter constructors: flat caps, miter joins and a
+		/// miter limit of 10.
+		/// </summary>
 		public Pen(Color color, float width, DashStyle style)
+			: this(color, width, style, LineCap.Flat, LineJoin.Miter, 10.0f)
+		{
+		}
+
+		public Pen(Color color, float width, DashStyle style, LineCap cap, LineJoin join, float miterLimit)
 		{
 			// The color check runs before the width check, so a call with both a null color and a
 			// bad width reports the color.
-			if (null == color)
-				throw new ArgumentNullException("color");
-
-			if (width <= 0)
-				throw new ArgumentOutOfRangeException("width", "(0.0, ...]");
-
-			_color = color;
-			_width = width;
-			_style = style;
-			// Flat caps, miter joins and a miter limit of 10 are the defaults for every
-			// constructor that does not take them as arguments.
-			_cap = LineCap.Flat;
-			_join = LineJoin.Miter;
-			_miterLimit = 10.0f;
-		}
-
-		public Pen(Color color, float width, DashStyle style, LineCap cap, LineJoin join, float miterLimit)
-		{
 			if (null == color)
 				throw new ArgumentNullException("color");
 
@@ -450,36 +442,28 @@
 
 		/// <summary>
 		/// Maps the pen's dash style to the matching DashStylePattern array; a style with no case
-		/// falls back to the Solid pattern set before the switch.
+		/// of its own falls back to the Solid pattern.
 		/// </summary>
 		internal static float[] GetStylePattern(Pen pen)
 		{
-			float[] dashPattern = DashStylePattern.Solid;
-
 			switch (pen.Style)
 			{
+				case DashStyle.Dash:
+					return DashStylePattern.Dash;
+
+				case DashStyle.DashDot:
+					return DashStylePattern.DashDot;
+
+				case DashStyle.DashDotDot:
+					return DashStylePattern.DashDotDot;
+
+				case DashStyle.Dot:
+					return DashStylePattern.Dot;
+
 				case DashStyle.Solid:
-					dashPattern = DashStylePattern.Solid;
-					break;
-
-				case DashStyle.Dash:
-					dashPattern = DashStylePattern.Dash;
-					break;
-
-				case DashStyle.DashDot:
-					dashPattern = DashStylePattern.DashDot;
-					break;
-
-				case DashStyle.DashDotDot:
-					dashPattern = DashStylePattern.DashDotDot;
-					break;
-
-				case DashStyle.Dot:
-					dashPattern = DashStylePattern.Dot;
-					break;
-			}
-
-			return dashPattern;
+				default:
+					return DashStylePattern.Solid;
+			}
 		}
 
 		#endregion //GetStylePattern
